The tent probe is meant to give ground truth for floor-height problems, but its downward raycast reports only the first thing it hits. Starting 20 units above the tent, that is usually the tent's own roof or floor collider, so the probe rarely says where the real ground is. It also never says how far the tent or the player stands above that ground, so nobody can tell at a glance whether a tent floats or is sunk. The probe should show everything the ray passes through, mark which hits belong to the tent, and report heights relative to the first ground hit outside the tent.

Right now `Run` casts one ray from 20 units above the root, 60 units down, with `Physics.Raycast`, and logs the single nearest hit. The comment above it already admits the weakness: the hit can be the tent's own collider. For a floor-height probe that is most of the time, because the ray goes straight down through the root's position and meets the tent's roof or floor box before the terrain. The command then prints absolute y values for the root, the boxes and the player's feet, and the reader has to subtract them by hand. The terrain height needed for that subtraction is usually not printed at all.

The fix is to collect every hit with `Physics.RaycastAll` along the same ray and the same 60 units, sort by `distance`, and log each one with a tent or world tag. A hit counts as tent when its collider's transform `IsChildOf(root.transform)`. That also covers a collider on the root itself, because `IsChildOf` returns true for the same transform. The first hit that is not the tent's becomes the ground. From it I print the root's height above ground. I also print the lowest box bottom above ground and the player's feet above ground, so floating shows as a positive number and sinking as a negative one. `RaycastAll` returns its hits in no particular order, so the sort is required. That needs `Array.Sort` with a comparison, hence a `using System;`.

I could instead give the single `Raycast` a layer mask that excludes the tent. That would need knowing the tent's layers, which this command never looks up. It would also hide the tent hits, and those are useful themselves: they show where the ray meets the floor and roof. Temporarily disabling the tent's colliders before the cast would work, but it changes live game state from a debug command. Filtering by hierarchy is read-only and needs nothing beyond the root the command already has.

For the lowest box bottom I use the same convention as the existing `topY`: world-space center minus half the local `size.y`. Like `topY`, it ignores scale, and the comment above the loop says so. The minimum starts at `float.PositiveInfinity`. If the tent has no box colliders I leave the bottom figure out rather than print infinity. I gate on `boxes.Length > 0`, since any box always gives a finite bottom.

Some edge cases need care. `GetComponentsInChildren<BoxCollider>(true)` includes colliders on inactive children, but the raycast never hits those, so the box list can be longer than the tent hits. That is expected. The "ground" is the first non-tent collider, which may be another build piece or a player rather than terrain. Its name is logged, so the reader can see what it was. When no non-tent hit lies within the 60 units, I log a warning instead of a ground line, and the feet line keeps its plain form. Existing messages keep their "[WS] probe:" prefix. The feet line still starts "player feet y=" and only gains a suffix.

Take an example: root at y=30, a roof box hit at 33, a floor box hit at 30.2 and terrain at 29.5. Today the ray starts at 50, finds the roof first and logs only "ray hit '<roof>' at y=33.00". The terrain never appears. With the new behaviour the probe logs three hits: the roof (tent), the floor (tent) and the terrain (world). Then it logs "ground y=29.50 root above ground=0.50". If the floor box's bottom sits at 29.9, it adds "lowest box bottom above ground=0.40". With the player standing at 30.2, the feet line gains "above ground=0.70". If the tent is sunk so its lowest bottom is at 29.0, the same line reads -0.50.

A test, run in a scene, should pin down a few things. Hits come out nearest first. Colliders under the tent root are tagged tent, and the ground figure comes from the first collider outside it. The missing-ground warning fires when only tent colliders lie within the ray's 60 units. A tent with no box colliders prints no bottom figure.

@@ -1,9 +1,11 @@
 /*
  * Logs the geometry of the local player's tent for debugging floor height. It rebuilds the
  * registry, looks the tent up by player ID and resolves the record to its TentRoot. It then logs
- * the root's pose, the first child mesh renderer's bounds, every box collider, a downward ground
- * raycast and the player's foot height.
+ * the root's pose, the first child mesh renderer's bounds, every box collider, every hit of a
+ * downward raycast (tagged as tent or world), the first ground hit outside the tent, and the
+ * heights of the root, the lowest box bottom and the player's feet above that ground.
  */
+using System;
 using Jotunn.Entities;
 using UnityEngine;
 using WanderersShelter.Systems;
@@ -46,20 +48,43 @@
                 Jotunn.Logger.LogInfo($"[WS] probe: mesh min={b.min} max={b.max} size={b.size}");
             }
             // Passing true includes colliders on inactive children. topY is the world-space center
-            // plus half the collider's local height.
+            // plus half the collider's local height; the lowest bottom (center minus half the local
+            // height, scale ignored the same way) is kept for the ground comparison below.
             var boxes = root.GetComponentsInChildren<BoxCollider>(true);
+            float tentBottom = float.PositiveInfinity;
             foreach (var bc in boxes)
             {
                 var wc = bc.transform.TransformPoint(bc.center);
+                tentBottom = Mathf.Min(tentBottom, wc.y - bc.size.y / 2f);
                 Jotunn.Logger.LogInfo(
                     $"[WS] probe: box '{bc.gameObject.name}' center={wc} size={bc.size} topY={wc.y + bc.size.y / 2f:F2}");
             }
-            RaycastHit hit;
-            // The ray starts 20 units above the root and runs 60 units down. It reports the first
-            // hit between 20 above and 40 below the root, which can be the tent's own collider.
-            if (Physics.Raycast(p + Vector3.up * 20f, Vector3.down, out hit, 60f))
-                Jotunn.Logger.LogInfo($"[WS] probe: ray hit '{hit.collider.gameObject.name}' at y={hit.point.y:F2}");
-            Jotunn.Logger.LogInfo($"[WS] probe: player feet y={player.transform.position.y:F2}");
+            // The ray starts 20 units above the root and runs 60 units down. Every hit between 20
+            // above and 40 below the root is logged nearest first and tagged as tent or world; the
+            // first hit that does not belong to the tent counts as the ground.
+            var hits = Physics.RaycastAll(p + Vector3.up * 20f, Vector3.down, 60f);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            bool haveGround = false;
+            float groundY = 0f;
+            foreach (var h in hits)
+            {
+                bool own = h.collider.transform.IsChildOf(root.transform);
+                Jotunn.Logger.LogInfo(
+                    $"[WS] probe: ray hit '{h.collider.gameObject.name}' at y={h.point.y:F2} ({(own ? "tent" : "world")})");
+                if (!own && !haveGround)
+                {
+                    haveGround = true;
+                    groundY = h.point.y;
+                }
+            }
+            if (haveGround)
+                Jotunn.Logger.LogInfo(
+                    $"[WS] probe: ground y={groundY:F2} root above ground={p.y - groundY:F2}" +
+                    (boxes.Length > 0 ? $" lowest box bottom above ground={tentBottom - groundY:F2}" : ""));
+            else
+                Jotunn.Logger.LogWarning("[WS] probe: no ground hit outside the tent.");
+            Jotunn.Logger.LogInfo($"[WS] probe: player feet y={player.transform.position.y:F2}" +
+                (haveGround ? $" above ground={player.transform.position.y - groundY:F2}" : ""));
         }
     }
 }
